The not-enough-coin popup test accepts broken behaviour. It passes if the more-options button was never active, or stays locked after the video ends. It should prove that both buttons lock during a video and come back afterwards, repeatedly, since a stuck button strands the player.

The popup test settles the popup for 60 frames, confirms that the free-coin button is active, taps it, and expects both that button and `moreOptionButton` to be inactive while the video plays. After `AdService.Finish(false)` it looks only at the free-coin button again. So the more-options button gets a single check, `Assert.False(content.moreOptionButton.isActive)`, with nothing before or after it. That check cannot tell a button that was locked from one that was never active, and a lock that is never released goes unnoticed.

Two examples show the hole. Suppose the popup releases only the free-coin button when the video ends: `freeCoin.isActive` is true, `moreOptionButton.isActive` stays false, and the present test passes. With the new checks, the first round fails on the more-options button right after `Finish(false)`. Suppose instead that the more-options button starts inactive: today its false value satisfies the lock check, while the new check fails before any tap is sent.

I want the same state checked for both buttons at each stage: active once the popup has settled, inactive during the video, active after it. I also repeat the video once, because a single pass cannot show that the lock can be applied again after being undone. A loop of two rounds does this without copying the block. A separate test for the second button would need the whole popup setup again for the same scenario. Each round has to mark the rewarded video ready again, since finishing one probably uses it up.

The video still ends unfinished in both rounds, so no reward comes into a test that is about locking. I expect the more-options button to start active, as the free-coin button does, but that has to be confirmed by running the test; if it fails there, the old lock check was proving nothing. The comment about the 60 frames mentions only the free-coin button, so it needs to cover both, and the header should say what the popup test now demands.

@@ -1,7 +1,8 @@
 /*
  * Exercises the store's coin flow. It covers buying a theme with hard coins, and earning coins
  * from a rewarded video on the coin page. It also covers the buttons being locked while a video
- * plays, both on the coin page and in the not-enough-coin popup. Each video test first clears
+ * plays, both on the coin page and in the not-enough-coin popup. In the popup, two videos play in a
+ * row and both buttons must be active again after each. Each video test first clears
  * DataManager's static instance and then puts store settings into the freshly built one, in that
  * order. It builds its scene with inactive GameObjects, links the parts, then activates and steps
  * one frame. FrameLoop is reset before and after each video test so frame work does not carry over
@@ -117,19 +118,26 @@
             "<coinPack id=\"SmallCoinPack\"><name>Small</name><coinAmount>500</coinAmount><storeThumb>Coins/Small</storeThumb></coinPack>"));
         NotEnoughCoinContent content = (NotEnoughCoinContent)BuildNotEnoughCoinPopup().content;
         content.popup.Show(true, true);
-        // Running 60 frames lets the shown popup settle before the test checks that its free-coin
-        // button is active.
+        // Running 60 frames lets the shown popup settle before the test checks that both buttons
+        // are active. A button that was never active would otherwise pass as locked.
         FrameLoop.Run(60);
         StandardButton freeCoin = content.freeCoinButton;
+        StandardButton moreOption = content.moreOptionButton;
         Assert.True(freeCoin.isActive);
-
-        AdService.SetReady(AdType.RewardedVideo, true);
-        // The up event is sent the same way a button sends it, so the popup receives it as a tap.
-        freeCoin.SendMessageUpwards("On_ButtonUp", freeCoin, SendMessageOptions.DontRequireReceiver);
-        Assert.False(freeCoin.isActive);
-        Assert.False(content.moreOptionButton.isActive);
-        AdService.Finish(false);
-        Assert.True(freeCoin.isActive);
+        Assert.True(moreOption.isActive);
+
+        // Two rounds check that the lock is undone and can be applied again.
+        for (int i = 0; i < 2; i++)
+        {
+            AdService.SetReady(AdType.RewardedVideo, true);
+            // The up event is sent the same way a button sends it, so the popup receives it as a tap.
+            freeCoin.SendMessageUpwards("On_ButtonUp", freeCoin, SendMessageOptions.DontRequireReceiver);
+            Assert.False(freeCoin.isActive);
+            Assert.False(moreOption.isActive);
+            AdService.Finish(false);
+            Assert.True(freeCoin.isActive);
+            Assert.True(moreOption.isActive);
+        }
         FrameLoop.Reset();
     }
 
